The temperature threshold box in the device settings dialog can only be typed into at the end. Its key filter blocks Delete, the arrow keys, Home, End, Tab and Ctrl+A/C/X/V. Users cannot move the caret, cannot tab out of the box, and cannot paste a value such as "38.5". Typing over a selected decimal point is also refused, because any point already in the box counts. The box should allow normal caret movement, selection and clipboard use. Pasted text should still never leave anything but digits and at most one point.

The temperature box is filtered by TempText_PreviewKeyDown. It lets through numpad digits, the numpad decimal key and Backspace, plus top-row digits and OemPeriod when Shift is not the only modifier held. Every other key falls to the final `e.Handled = true` and is swallowed. That rule keeps letters out, but it also swallows Delete, Left, Right, Home, End and Tab, and every Ctrl shortcut outside the digit, point and Backspace keys. A user who has typed "385" and wants "38.5" cannot put the caret between the 8 and the 5. They have to backspace and retype. The box is also probably a trap for keyboard focus, since Tab never reaches the control.

The second problem is in the decimal-point rule. Both branches ask `t.Text.Contains(".")`. If the box holds "38.5" and the user selects all of it and types a point, the key is refused, even though the point it would replace is the one being overwritten. The question that matters is whether a point survives outside the current selection, not whether the box contains one.

The third gap is pasting. Ctrl+V is swallowed by the key filter. A paste from the context menu does not raise PreviewKeyDown at all, so today it probably lets anything into the box. Get then turns unparseable text into a null HighTemperature without a word, so a pasted "abc" quietly clears the threshold on save.

One way to fix the key filter is to widen the whitelist further. The keys I want to allow fall into two groups. Caret and focus keys (Delete, Left, Right, Home, End, Tab) never add characters, so they can pass at any time and with any modifier. Shift+Left and Ctrl+Right keep working for selection and word jumps. The clipboard shortcuts Ctrl+A, Ctrl+C and Ctrl+X only select, copy or remove text. Removing characters from a string of digits and at most one point still leaves digits and at most one point, so none of them can break the invariant. I only allow them when Control is the exact modifier, the same exact-match style the digit branch uses for Shift.

Ctrl+V is different, because it inserts arbitrary text. I could try to inspect the clipboard inside the key handler, but that would leave the context-menu paste unchecked. A pasting handler registered with DataObject.AddPastingHandler on TempText covers both routes in one place, and I register it in the constructor next to the other event wiring. The handler reads the Unicode text from the data object. It cancels if there is none. Otherwise it builds the text that would result: the current text with the selection removed and the pasted string inserted at SelectionStart. It then accepts the paste only when every character is an ASCII digit or '.' and there is at most one '.'. I deliberately compare against '0'..'9' rather than char.IsDigit, which would let other scripts' digits through and then fail decimal.TryParse in Get. All and Count come from System.Linq, which is already imported. DataObject, DataFormats and DataObjectPastingEventArgs live in System.Windows, so no new import is needed.

For the decimal-point rule I add a small static helper, HasPointOutsideSelection. It removes the selected range from the text and checks for a point in what remains. Both branches of the key handler then use it instead of `t.Text.Contains(".")`. When nothing is selected, SelectionLength is 0 and Remove returns the text unchanged, so the common case behaves exactly as before.

Some examples make the difference concrete. With "385" in the box and the caret after the 5, pressing Left is swallowed today and nothing moves. With the change the caret moves, and typing "." then gives "38.5". With "38.5" fully selected, pressing the period key is refused today because the text contains a point. With the change the remaining text is empty, so the key passes and the box becomes ".". Pasting "38.5" into an empty box is blocked by the key filter today when done with Ctrl+V. With the change the result "38.5" passes the check. Pasting "38,5" or "abc" is cancelled, and so is pasting "1.5" into a box already holding "2.0" with no selection, since the result would hold two points.

There are some edge cases. Clipboard text that ends in a line break, such as "38.5\r\n" copied from a spreadsheet, is refused, because I do not trim or rewrite what the user pastes. The paste is either taken exactly or not at all. An empty clipboard string also cancels, since it would do nothing anyway. Ctrl+Z stays blocked. Undo can restore text typed before the filter existed in this form, and the box has no need for it. The up/down buttons, Init and Get are untouched. Get still parses the box with decimal.TryParse and stores null for anything it cannot read.

The doc comment on TempText_PreviewKeyDown currently says only digits, Backspace and one point get through. That becomes false, so I rewrite it to name the caret keys and the clipboard shortcuts and to point at the pasting handler. I also reword the inline comment above the numpad branch so the selection rule is stated.

A test would drive the TextBox with a selection set. It should check that Left, Delete, Tab and Ctrl+A are not marked handled, and that Ctrl+Z and letters still are. It should check that typing a point over a selected point is accepted, while typing a second point with no selection is refused. For pasting, it should check that "38.5" into an empty box is accepted, and that "38,5", "abc", "1.5" into "2.0" and text with a trailing newline are all cancelled.

@@ -46,6 +46,8 @@
         //初始化值
         ButtonTips.MouseEnter += (s, e) => { TipsMessage.Visibility = Visibility.Visible; };
         ButtonTips.MouseLeave += (s, e) => { TipsMessage.Visibility = Visibility.Hidden; };
+        // Pasting into the temperature box, by Ctrl+V or the context menu, is checked as a whole.
+        DataObject.AddPastingHandler(TempText, TempText_Pasting);
         UpButton.Click += (s, e) =>
         {
             // ThirdRight is capped at 3; the three values move together, e.g. ThirdRight 2 becomes
@@ -233,17 +235,18 @@
     }
 
     /// <summary>
-    /// Lets through only digits, Backspace and at most one decimal point; every other key is marked
-    /// handled and never reaches the box.
+    /// Lets through digits, Backspace, at most one decimal point, the caret keys (Delete, Left, Right,
+    /// Home, End, Tab) and Ctrl+A/C/X/V; every other key is marked handled and never reaches the box.
+    /// Pasted text is checked separately by TempText_Pasting.
     /// </summary>
     private void TempText_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         TextBox t = (sender as TextBox);
         // Numpad digits, the numpad decimal key and Backspace are accepted, unless a second point
-        // would be typed.
+        // would be typed; a point inside the selection is overwritten, so it does not count.
         if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || (e.Key == Key.Decimal) || (e.Key == Key.Back))
         {
-            if (t.Text.Contains(".") && e.Key == Key.Decimal)
+            if (HasPointOutsideSelection(t) && e.Key == Key.Decimal)
             {
                 e.Handled = true;
                 return;
@@ -256,7 +259,7 @@
             // With Shift held the top-row digit keys give symbols, so they are swallowed.
             if (e.KeyboardDevice.Modifiers != ModifierKeys.Shift)
             {
-                if (t.Text.Contains(".") && e.Key == Key.OemPeriod)
+                if (HasPointOutsideSelection(t) && e.Key == Key.OemPeriod)
                 {
                     e.Handled = true;
                     return;
@@ -266,7 +269,51 @@
                 return;
             }
         }
+        // Caret movement, Delete and Tab never add characters, so they pass with any modifier.
+        if (e.Key == Key.Delete || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Home || e.Key == Key.End || e.Key == Key.Tab)
+        {
+            e.Handled = false;
+            return;
+        }
+        // Ctrl+A, Ctrl+C and Ctrl+X only select, copy or remove text; Ctrl+V is checked by TempText_Pasting.
+        if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && (e.Key == Key.A || e.Key == Key.C || e.Key == Key.X || e.Key == Key.V))
+        {
+            e.Handled = false;
+            return;
+        }
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Whether the box holds a decimal point that typing would keep; a point inside the selection is
+    /// replaced by the typed key, so it does not count.
+    /// </summary>
+    static bool HasPointOutsideSelection(TextBox t)
+    {
+        return t.Text.Remove(t.SelectionStart, t.SelectionLength).Contains(".");
+    }
+
+    /// <summary>
+    /// Lets a paste through only when the box would still hold nothing but ASCII digits and at most
+    /// one decimal point, e.g. pasting "38.5" into an empty box works and "38,5" or "abc" is refused.
+    /// </summary>
+    private void TempText_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        TextBox t = (TextBox)sender;
+        string pasted = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+            ? e.DataObject.GetData(DataFormats.UnicodeText) as string
+            : null;
+        if (string.IsNullOrEmpty(pasted))
+        {
+            e.CancelCommand();
+            return;
+        }
+        string result = t.Text.Remove(t.SelectionStart, t.SelectionLength).Insert(t.SelectionStart, pasted);
+        bool digitsOnly = result.All(c => (c >= '0' && c <= '9') || c == '.');
+        if (!digitsOnly || result.Count(c => c == '.') > 1)
+        {
+            e.CancelCommand();
+        }
     }
 
     /// <summary>
